UseDiamondOption repeats itself in ways that make it easy to change one path and forget the other. SilverNoEnough and DiamondNoEnough are the same routine apart from two language keys. Every stored callback is fired through its own hand-written null check. The three dialog texts in UseDiamond each repeat the same "use the given text or fall back to a language key" expression. I want this duplication folded into shared code so each rule lives in one place. Behaviour must stay exactly as it is: the same keys, the same dialogs and the same callbacks in the same cases.

The class drives a gold-priced confirmation flow. UseDiamond stores the price, the three dialog texts and three callbacks. Then it either shows a ViewSureOption dialog or calls SureCallBack directly. The private callbacks BuyUseConfirmCallBack, CancelBuyUseCallBack and GoBuyGoldCallBack are what the dialogs call back into. Two public methods, SilverNoEnough and DiamondNoEnough, show a shortfall dialog whose button leads to the shop.

The duplication falls into three groups. First, SilverNoEnough and DiamondNoEnough have bodies that are identical apart from two language keys. Each assigns GoToShopCallBack and then calls ShowSureOption with GoBuyGoldCallBack, two language strings, "button_go", null and false. Only the first two keys differ: "scout_006"/"scout_005" against "button_desc_001"/"button_need_money". The comment explaining the shared behaviour sits in SilverNoEnough and just says "DiamondNoEnough does the same". That is a sign the shared logic wants a single home.

Second, the stored callbacks are invoked in three places with the same four-line pattern: check the field against null, then call it. This happens in BuyUseConfirmCallBack for SureCallBack, in CancelBuyUseCallBack for CancelCallBack and in GoBuyGoldCallBack for GoToShopCallBack. Third, UseDiamond computes m_title, m_sure and m_cancel with the same ternary: IsValid(x) ? x : LanguageString.String(key).

For the shortfall dialogs I will move the body into one private method. It takes the shop callback and the two varying keys, and the public methods delegate to it. Both public signatures stay, since callers elsewhere probably call them. BuyUseConfirmCallBack calls DiamondNoEnough and keeps doing so. I name the key parameters after their likely roles, content then title. That follows the argument order of the two-callback ShowSureOption call in UseDiamond, which passes content before m_title. The "TS_tip_003" key, used as the default title, also appears in that second position in AllianceNoEnough. Either way, the helper passes the keys through in the same order as today, so the naming cannot change what is shown. The comment about GoToShopCallBack being replaced moves onto the helper. Left in SilverNoEnough, it would describe code that no longer sits there.

For the null-checked invocations, a small private static method takes an Action and invokes it only when it is non-null. The three callback methods each shrink to one call of it. In BuyUseConfirmCallBack I keep the outer comparison exactly as written, GlobalData.Resource.gold >= m_price, with DiamondNoEnough in the else branch. I do not flip it to an early return on "<", because I do not want to reason about the type of gold. With the comparison untouched, the branch structure is provably the same.

I deliberately leave one invocation alone: the bare SureCallBack() in the else branch of UseDiamond. The doc comment says that path runs onSure without a null check and that onSure must be non-null there. Today a null onSure with a price of 0 throws a NullReferenceException. Routing it through the new helper would silently swallow that, which is a behaviour change and not a refactor. The doc comment therefore stays true as it is.

For the text fallbacks, a private helper takes the text and a language key. It returns the text when IsValid accepts it, and otherwise LanguageString.String(key). This keeps the lazy evaluation: the language lookup only happens when the given text is rejected, as it does with the ternary now.

I also considered simplifying IsValid itself, since text.CompareTo(string.Empty) != 0 looks redundant next to IsNullOrEmpty. I will not touch it. CompareTo is culture-sensitive, so a non-empty string made only of ignorable characters probably compares equal to the empty string. IsValid would then reject such a text where IsNullOrEmpty alone would accept it. Dropping the clause could change which title appears for such input. The new fallback helper just calls IsValid, so whatever IsValid decides today is still what decides the text.

Two examples check the equivalence. Take UseDiamond(100, onSure, onCancel, null) with all texts defaulted to "". Today m_title becomes LanguageString.String("TS_tip_003"), m_sure "Button_000" and m_cancel "JZui_006", and the dialog opens. Afterwards the fallback helper yields the same three strings and the same dialog. Now suppose gold is 50 when the player confirms. Today 50 >= 100 is false, so DiamondNoEnough(GoToShopCallBack) runs. It stores the callback and shows the "button_desc_001"/"button_need_money" dialog; pressing "button_go" calls GoBuyGoldCallBack, which calls the shop action if it is non-null. Afterwards the same branch is taken. DiamondNoEnough forwards to the shared helper with those two keys, the helper stores the callback and shows the identical dialog, and GoBuyGoldCallBack passes GoToShopCallBack to the null-safe runner.

Callers stay unaffected. ViewUseItemOption passes null for both onCancel and GoToShop, and those still land in the null-safe runner exactly as before. The tests call UseDiamond with prices of 0, 100 and 800. They check that price 0 runs onSure at once, that confirm and cancel reach their callbacks, and that a shortfall leads to the shop callback. None of these depend on method bodies that are moving.

The existing tests should keep passing unmodified. The useful addition is a case that calls SilverNoEnough and DiamondNoEnough directly and checks that the shop callback fires when the dialog button is pressed. That would pin the shared helper to both entry points. A test asserting that UseDiamond with price 0 and a null onSure still throws would lock in the one invocation I intentionally leave unguarded.

@@ -28,9 +28,9 @@
     public void UseDiamond(int price, Action onSure, Action onCancel, Action GoToShop,string title="",string sure="",string cancel="")
     {
         m_price = price;
-        m_title = IsValid(title) ? title : LanguageString.String("TS_tip_003");
-        m_sure = IsValid(sure) ? sure : LanguageString.String("Button_000");
-        m_cancel = IsValid(cancel) ? cancel : LanguageString.String("JZui_006");
+        m_title = TextOr(title, "TS_tip_003");
+        m_sure = TextOr(sure, "Button_000");
+        m_cancel = TextOr(cancel, "JZui_006");
 
         SureCallBack = onSure;
         CancelCallBack = onCancel;
@@ -52,10 +52,7 @@
         // Gold is compared with the price when the player confirms, not when the dialog opened.
         if (GlobalData.Resource.gold >= m_price)
         {
-            if (SureCallBack != null)
-            {
-                SureCallBack();
-            }
+            Run(SureCallBack);
         }
         else
         {
@@ -65,18 +62,23 @@
 
     public void SilverNoEnough(Action GoToShop)
     {
-        // Replaces GoToShopCallBack, which GoBuyGoldCallBack invokes when the dialog button is
-        // pressed; DiamondNoEnough does the same.
-        GoToShopCallBack = GoToShop;
-
-        ViewSureOption.ShowSureOption(GoBuyGoldCallBack, LanguageString.String("scout_006"), LanguageString.String("scout_005"), LanguageString.String("button_go"), null,false);
+        ShowNotEnough(GoToShop, "scout_006", "scout_005");
     }
 
     public void DiamondNoEnough(Action GoToShop)
     {
+        ShowNotEnough(GoToShop, "button_desc_001", "button_need_money");
+    }
+
+    /// <summary>
+    /// Shared body of the shortfall dialogs. Replaces GoToShopCallBack, which GoBuyGoldCallBack
+    /// invokes when the "button_go" button is pressed, then shows the dialog with the given keys.
+    /// </summary>
+    private void ShowNotEnough(Action GoToShop, string contentKey, string titleKey)
+    {
         GoToShopCallBack = GoToShop;
 
-        ViewSureOption.ShowSureOption(GoBuyGoldCallBack,  LanguageString.String("button_desc_001"), LanguageString.String("button_need_money"), LanguageString.String("button_go"), null,false);
+        ViewSureOption.ShowSureOption(GoBuyGoldCallBack, LanguageString.String(contentKey), LanguageString.String(titleKey), LanguageString.String("button_go"), null,false);
     }
 
     public void AllianceNoEnough()
@@ -86,18 +88,25 @@
 
     void CancelBuyUseCallBack()
     {
-        if (CancelCallBack != null)
+        Run(CancelCallBack);
+    }
+
+    void GoBuyGoldCallBack()
+    {
+        Run(GoToShopCallBack);
+    }
+
+    /// <summary>
+    /// Invokes a stored callback if there is one.
+    /// </summary>
+    private static void Run(Action callback)
+    {
+        if (callback != null)
         {
-            CancelCallBack();
+            callback();
         }
     }
-    void GoBuyGoldCallBack()
-    {
-        if (GoToShopCallBack != null)
-        {
-            GoToShopCallBack();
-        }
-    }
+
     /// <summary>
     /// True only for a non-null, non-empty string.
     /// </summary>
@@ -105,4 +114,12 @@
     {
         return !string.IsNullOrEmpty(text) && text.CompareTo(string.Empty) != 0;
     }
+
+    /// <summary>
+    /// Returns text when IsValid accepts it, otherwise the language string for key.
+    /// </summary>
+    private string TextOr(string text, string key)
+    {
+        return IsValid(text) ? text : LanguageString.String(key);
+    }
 }
